Long names that are cut to PostgreSQL's 63-character limit are simply chopped off. Two different source names that share their first 63 characters after cleanup end up with the same identifier, so tables or columns collide and the second one fails or overwrites the meaning of the first. This is common with long, descriptive field names. Users want an opt-in setting, `PostgreSql:HashTruncatedIdentifiers`. When it is true, over-long names should stay within 63 characters but also stay distinct and stable from run to run. Without the setting, existing names must not change.

`HandleInvalidCharIdentifiers` normalises a name in a fixed order. It replaces each listed invalid character with an underscore, prefixes an underscore when the first character is neither a letter nor an underscore, and collapses runs of underscores. It then lowercases the result and finally cuts it to 63 characters with `Substring(0, 63)`. Everything up to that last step roughly preserves the distinctness of the input. The cut does not. Any information past position 63 is thrown away.

That loss is the gap. Take two names of 70 letters 'a', one followed by "_x" and one by "_y". After the earlier steps they are 72-character strings that differ only at the end. The current truncation turns both into 63 letters 'a'. Two distinct source fields then map to one PostgreSQL identifier. Nothing in the method signals this, and the caller has no way to tell afterwards.

The fix I want keeps the readable head of the name and replaces the tail with a short fingerprint of the whole normalised name. The result still fits in 63 characters, but names that differ anywhere, not just in the first 63 characters, very likely get different identifiers. With an 8-character hex suffix and a one-character separator, the head gets 63 - 8 - 1 = 54 characters. In the example above, each name becomes 54 letters 'a', an underscore, and eight lowercase hex digits computed from its own full 72-character form. The digits differ between the two, so the collision goes away.

The hash must be deterministic across processes and machines. These names become table and column names that have to match on the next run. That rules out `string.GetHashCode`, which is randomised per process on modern .NET. I could use a cryptographic hash from `System.Security.Cryptography`, but that means a new import and far more output than 32 bits. I would only truncate it anyway. A 32-bit FNV-1a over the UTF-8 bytes is a few lines, uses only `Encoding.UTF8`, which the file already reaches through `System.Text`, and gives exactly eight hex characters with `ToString("x8")`. I wrap the multiply in `unchecked` so a project-wide checked-arithmetic setting cannot turn the intended wraparound into an exception. The "x8" format produces lowercase hex, so the suffix does not undo the lowercasing the method has just done.

This cannot be the new default. Anyone who has already created tables from names longer than 63 characters has them under the plain truncated form. If the helper silently began returning the hashed form, those names would stop matching existing objects. So the behaviour is opt-in through configuration. The class already receives an `IConfiguration` and reads its connection string from it. Reading one more key there costs nothing, and the DI registration keeps working unchanged because the constructor signature does not change.

To stay within what `IConfiguration` itself offers, I read the key with the indexer and `bool.TryParse`, rather than the typed `GetValue`, which lives in a separate binder package. A missing key gives null, `TryParse` returns false, and the flag stays false. So an unconfigured service behaves exactly as today. I use the key `PostgreSql:HashTruncatedIdentifiers` to match the casing of the existing `PostgreSql` connection-string name. Configuration keys are case-insensitive in any case. I read the value once in the constructor and keep it in a readonly field. The class is registered as a singleton, so the value is fixed for the life of the service, which is what identifier mapping needs.

The file header currently claims that each method works only on its arguments and keeps no state. Once this flag exists, that is no longer strictly true for `HandleInvalidCharIdentifiers`, so I reword the header to name the setting as the one exception. I also introduce `MaxIdentifierLength` and `IdentifierHashLength` constants. The 63 then appears once, and the 54-character head follows from the two constants instead of being a second magic number. I add a short doc comment on `HandleInvalidCharIdentifiers` describing both truncation modes, since the setting now changes its output.

The separator needs care. The earlier loop guarantees no "__" pair remains, but the 54-character head can still end in a single underscore. Adding "_" plus the hash would then reintroduce a doubled underscore, which the method otherwise promises never to emit. So I trim trailing underscores from the head before joining. The result is then 62 characters instead of 63, which is still within the limit.

I also checked the first-character rule. The head starts with the same character as the normalised name, which is a letter or an underscore. The trimmed head can never be empty, since it keeps at least 53 characters after trimming. Every path therefore still produces an identifier that starts with a letter or underscore and never with a hex digit.

The hash is taken over the final lowercased, deduplicated string, not the raw input. So inputs that the earlier steps already merge, such as "Customer Name" and "customer name", still map to the same identifier, as they do today. The feature only separates names that are genuinely distinct after normalisation. Hashing the raw input would give case variants different identifiers when they are long but the same identifier when they are short. That inconsistency would be worse than the current behaviour.

Names of 63 characters or fewer never enter the truncation branch, so the flag does not affect them at all. A name of exactly 63 characters is returned untouched in both modes. Because the comparison is a strict greater-than, only names of 64 or more are rewritten. With the flag off, the branch still takes `objectName.Substring(0, MaxIdentifierLength)`, which is the same call with the same bound as before. `HandleInvalidSqlVariableIdentifiers`, `MapToSQLDataType` and `ConvertToUnixEpochMs` are untouched.

A residual risk remains. A 32-bit hash can collide, so two long names that share a 54-character head could in principle still meet. That is about one chance in four billion per pair, against a certainty today whenever the first 63 characters match. For a column-name helper I accept that trade rather than a longer suffix that eats more of the readable head.

Tests should pin down several cases. With the setting absent or "false", a 72-character name comes back as its first 63 characters, exactly as now. With "true", the same name comes back at no more than 63 characters and begins with its first 54 characters, possibly minus a trailing underscore. It then has an underscore and eight lowercase hex digits. The same input must give the same output across separate instances. The two 'a'-run names ending in "_x" and "_y" must give different outputs. A head ending in an underscore must not produce "__". A name of exactly 63 characters must be unchanged in both modes. An unparseable value such as "yes" must behave as off.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn names and type names into forms PostgreSQL accepts, and that convert times to
- * Unix milliseconds. Each method works only on its arguments and keeps no state.
+ * Unix milliseconds. Apart from the optional PostgreSql:HashTruncatedIdentifiers setting, read once
+ * when the instance is built, each method works only on its arguments and keeps no other state.
  */
 using Microsoft.Extensions.Configuration;
 using PostgreSQL.Interface;
@@ -16,10 +17,24 @@
         private readonly IConfiguration _configuration;
         private readonly string _connString;
 
+        // PostgreSQL silently cuts identifiers longer than this many characters.
+        private const int MaxIdentifierLength = 63;
+
+        // Number of hex characters in the hash that replaces the tail of an over-long identifier.
+        private const int IdentifierHashLength = 8;
+
+        // When true, over-long identifiers keep a hash of the full name instead of being chopped.
+        private readonly bool _hashTruncatedIdentifiers;
+
         public PostgreSQLUtilities(IConfiguration configuration)
         {
             _configuration = configuration;
             _connString = _configuration.GetConnectionString("PostgreSql");
+
+            // Off unless the setting is present and parses as true, so existing names stay as they are.
+            _hashTruncatedIdentifiers =
+                bool.TryParse(_configuration["PostgreSql:HashTruncatedIdentifiers"], out bool hashTruncated)
+                && hashTruncated;
         }
 
         /// <summary>
@@ -34,6 +49,12 @@
             return new DateTimeOffset(lastModified).ToUnixTimeMilliseconds();
         }
 
+        /// <summary>
+        /// Names longer than 63 characters are cut to 63 by default. With the
+        /// PostgreSql:HashTruncatedIdentifiers setting true, they instead keep their first 54
+        /// characters followed by "_" and an 8-character hex hash of the full normalised name, so
+        /// distinct long names stay distinct and the result is the same on every run.
+        /// </summary>
         public string HandleInvalidCharIdentifiers(string objectName)
         {
             // Null, empty or whitespace-only names give an empty string, which also keeps
@@ -70,14 +91,50 @@
             objectName = objectName.ToLowerInvariant();
 
             // PostgreSQL identifier max length is 63 characters
-            if (objectName.Length > 63)
+            if (objectName.Length > MaxIdentifierLength)
             {
                 // Truncation runs last, so the 63-character limit applies to the final lowercased,
-                // deduplicated name.
-                objectName = objectName.Substring(0, 63);
+                // deduplicated name, and the optional hash is taken over that same name.
+                objectName = _hashTruncatedIdentifiers
+                    ? TruncateWithHash(objectName)
+                    : objectName.Substring(0, MaxIdentifierLength);
             }
 
             return objectName;
+        }
+
+        private static string TruncateWithHash(string objectName)
+        {
+            // Keep as much of the readable name as fits, then "_" and a hash of the whole name,
+            // so two long names that share their first 63 characters still map apart.
+            string hash = ComputeIdentifierHash(objectName);
+            string prefix = objectName.Substring(0, MaxIdentifierLength - IdentifierHashLength - 1);
+
+            // Drop a trailing underscore so the separator does not bring back a "__" pair.
+            prefix = prefix.TrimEnd('_');
+
+            return prefix + "_" + hash;
+        }
+
+        private static string ComputeIdentifierHash(string value)
+        {
+            // 32-bit FNV-1a over the UTF-8 bytes. string.GetHashCode is randomised per process
+            // and cannot be used for names that must match across runs.
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            uint hash = offsetBasis;
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                unchecked
+                {
+                    hash ^= b;
+                    hash *= prime;
+                }
+            }
+
+            // Lowercase hex keeps the identifier consistent with the lowercasing above.
+            return hash.ToString("x" + IdentifierHashLength);
         }
 
         public string HandleInvalidSqlVariableIdentifiers(string variableName)
